Hiding the other mod's Multicraft only works when that mod happens to start before this one. If it starts afterwards, the hook on its CanQueue is given up on for the whole run, and the reason recorded is simply that it started too late. Players don't choose the start order, so the hide setting looks broken to them through no fault of their own. Hiding should work whichever of the two mods starts first. When the other mod starts first, or isn't installed, nothing should change for the player, and a hook that really fails should still be explained.

The weakness sits in Prepare of QuietTheirMulticraft. It asks whether the other mod's key is in Chainloader.PluginInfos at the moment Harmony processes this class. If the key is missing, it records that the other mod started after this one, sets target to null and returns false. Nothing in Prepare keeps a way back, so a question about a single moment during loading becomes the answer for the whole run.

LookOnce has the same flaw in a milder form. It sets looked to true before it knows whether the other mod is there, and its own comment admits that one loaded later is not seen. If something asks too early, installed stays false for the rest of the run. Curing only the Harmony side would still leave this second place where start order decides the outcome.

Take the unlucky order: this mod starts, then the other. Today ContainsKey is false, NotPatchedWhy gets the "it started after" text, target is null and Prepare returns false. Seconds later the other mod is running with a perfectly good CanQueue, and nobody looks again. Under the new lines HasStarted returns false, Wait keeps the Harmony instance, and Prepare still returns false. At the next scene load HasStarted returns true, the class is processed once more, and Prepare goes on to look up CanQueue.

Now take the lucky order. Today ContainsKey is true and Prepare goes straight to Find and the CanQueue lookup. With the change HasStarted is true, Wait(null) leaves nothing pending, and the same lookup follows. The only extra work is removing a handler that was never added, which is harmless for a C# event. So that order keeps the hiding it already has.

I want one definition of "has started" for both classes, and the present lines have two. Prepare checks only for the key, while LookOnce also requires plugin.Instance to be non-null. An entry whose instance doesn't exist yet would pass the first and fail the second, and Prepare would then go hunting for a type it probably can't reach. HasStarted takes the stricter test, so such an entry means waiting instead of a misleading verdict that a class is missing.

For the second try I considered calling Harmony's Patch directly with a HarmonyMethod for the postfix. That would work, but it would need its own target lookup and its own failure handling next to what Prepare and Cleanup already do. Running CreateClassProcessor on the same class sends the late try through Prepare, TargetMethod and Cleanup exactly as the first one goes. A CanQueue that can't be found then ends in the same reason whichever mod started first.

The Harmony instance has to come from somewhere. Cleanup already receives it as a parameter, and Harmony fills in Prepare's parameters by type in the same way, so Prepare can simply ask for it. Using that instance rather than creating a new one keeps the late hook under the same id as the rest of this mod's hooks. Anything that removes hooks by that id then covers this one too.

Timing matters as well as order. Trying only when something asks about the other Multicraft would be simplest, but that moment is probably while the crafting panel is being drawn. Code that calls CanQueue may already have been compiled by then, and a small method can be inlined into its callers, where a later detour has no effect. SceneManager.sceneLoaded comes earlier: plugins are loaded one after another at startup, so by a later scene load the other mod should have had its turn. It needs only one more using from Unity.

I still keep the call in LookOnce. In the batches code, a condition that reads Settings.Batches.Value also requires OursStandsAside to be false, so whether this mod's amount shows depends on that answer, and the answer probably rests on Patched. Calling PatchIfWaiting before the switch property is read means the second try has happened before anything is concluded. Whichever trigger comes first does the work, and the other finds nothing waiting.

The second try must happen only once. PatchIfWaiting calls Wait(null) before it starts processing, so a CanQueue that can't be hooked isn't attempted again on every scene change, with a fresh warning each time. Harmony may also call Prepare more than once for a single class, so Wait always takes the handler off before putting it on. Two calls in a row still leave one subscription.

Failure needs care because the late try runs inside a scene callback or a UI query, not inside this mod's startup. Cleanup covers errors raised while the hook is applied, but an exception thrown by Prepare itself may not reach it. The catch in PatchIfWaiting therefore hands the exception to Cleanup directly. That records the reason, writes the warning and lets nothing escape into the game's code.

The old "it started after" text goes away. While the class waits, nothing has failed, and if the other mod isn't installed the sentence was never true to begin with. NotPatchedWhy therefore stays null until a try really fails, and I say so in a comment beside the field. A player without the other mod pays one dictionary lookup per scene load, plus one each time LookOnce is reached. That is a fair price for not having to guess when loading has finished.

A removed or switched-off mod is another case to think through. If this mod has been turned off by the time the late try runs, the hook could still land on CanQueue. That should be harmless, since the postfix probably answers no only while this mod and its batches are active, so I add no extra guard. The inlining risk is smaller with the scene trigger but not gone, and it should be checked in the game with the other mod starting last.

Tests should pin down both orders and the absent case. With the other mod starting last, Patched should be false after the first processing, true after the next scene load, and the hook should be present only once. With it starting first, no handler should remain. With it absent, several scene loads should leave Patched false and NotPatchedWhy null. A late start with no matching CanQueue should give the "wasn't found" reason after exactly one further try.

@@ -5,17 +5,20 @@
 using CraftFromChests;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace CraftFromChests;
 
 internal static class OtherMulticraft
 {
   private const string TypeName = "MyLittleUI.MultiCraft";
+  // Whether their CanQueue is patched, and what stopped it if a try failed. While the patch still
+  // waits for their mod to start, the first is false and there is no reason yet.
   internal static bool Patched;
   internal static string NotPatchedWhy;
 
-  // What is known about MyLittleUI's Multicraft: looked up once, its switch read through reflection,
-  // and the warning about it given once.
+  // What is known about the other Multicraft: looked up once, after its mod has started, its switch
+  // read through reflection, and the warning about it given once.
   private static bool looked;
   private static bool installed;
   private static PropertyInfo enabled;
@@ -72,14 +75,23 @@
     return theirs;
   }
 
-  private static void LookOnce()
-  {
-    // Looked up once per run; a MyLittleUI loaded later is not seen.
-    if (looked) return;
-    looked = true;
+  // Whether the other mod has started. Until it has, each call looks again, so one that starts after
+  // this mod is seen too; once it has, the answer stays yes.
+  internal static bool HasStarted()
+  {
+    if (installed) return true;
     PluginInfo plugin;
     installed = Chainloader.PluginInfos.TryGetValue(Module.MyLittleUI, out plugin) && plugin.Instance != null;
-    if (!installed) return;
+    return installed;
+  }
+
+  // Done once per run, the first time it is asked for after the other mod has started.
+  private static void LookOnce()
+  {
+    if (looked || !HasStarted()) return;
+    looked = true;
+    // A patch that came too early gets its second try before anything is decided from Patched.
+    QuietTheirMulticraft.PatchIfWaiting();
     // Only a bool property is read.
     enabled = Find()?.GetProperty("IsMulticraftEnabled", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
     // A property of another type is dropped, so GetValue is never cast to bool from something
@@ -89,17 +101,28 @@
 }
 
 // Hides MyLittleUI's Multicraft by making its CanQueue answer no while this mod's amount is set to
-// hide it.
+// hide it. When that mod starts after this one, the patch waits for it and is tried once more: at a
+// scene load, or when this mod's amount asks about the other Multicraft, whichever comes first.
 [HarmonyPatch]
 internal static class QuietTheirMulticraft
 {
   private static MethodBase target;
 
-  private static bool Prepare()
-  {
-    // Patched only when MyLittleUI has loaded first; otherwise the reason is kept.
-    if (!Chainloader.PluginInfos.ContainsKey(Module.MyLittleUI))
-    { OtherMulticraft.NotPatchedWhy = "it started after Craft from Chests, so its Multicraft couldn't be hidden"; target = null; return false; }
+  // The Harmony whose patch came before the other mod had started; null when no patch is waiting.
+  private static Harmony waiting;
+
+  private static bool Prepare(Harmony harmony)
+  {
+    target = null;
+    // Too early to look for their method while their mod hasn't started. That is no failure yet, so
+    // no reason is kept. A mod that isn't installed is waited for too, and nothing comes of it.
+    if (!OtherMulticraft.HasStarted())
+    {
+      Wait(harmony);
+      return false;
+    }
+    // Their mod has started, so this try settles it.
+    Wait(null);
     Type multicraft = OtherMulticraft.Find();
     MethodInfo method = multicraft == null ? null :
       AccessTools.Method(multicraft, "CanQueue", new[] { typeof(InventoryGui) }, null);
@@ -117,7 +140,45 @@
     return target;
   }
 
-  // A failed patch is undone and warned about, and their Multicraft is then not hidden.
+  // Keeps the patch for a second try, or with null stops waiting. Plugins are loaded one after
+  // another at startup, so by a later scene load the other mod has had its turn.
+  private static void Wait(Harmony harmony)
+  {
+    waiting = harmony;
+    // Taken off first, so that waiting twice never leaves two handlers behind.
+    SceneManager.sceneLoaded -= OnSceneLoaded;
+    if (harmony != null) SceneManager.sceneLoaded += OnSceneLoaded;
+  }
+
+  private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+  {
+    PatchIfWaiting();
+  }
+
+  // The second try for a patch that came before the other mod had started. Does nothing when no
+  // patch is waiting, and goes on waiting while that mod still hasn't started.
+  internal static void PatchIfWaiting()
+  {
+    Harmony harmony = waiting;
+    if (harmony == null || !OtherMulticraft.HasStarted()) return;
+    // Waiting ends before the try, so one that fails isn't made again at every scene load.
+    Wait(null);
+    try
+    {
+      // The whole class is processed again, so Prepare, TargetMethod and Cleanup serve this try as
+      // they served the first.
+      harmony.CreateClassProcessor(typeof(QuietTheirMulticraft)).Patch();
+    }
+    catch (Exception ex)
+    {
+      // An error from Prepare itself may not pass through Cleanup, so it is handed over here. Nothing
+      // may leave this method, since it runs inside the game's own calls.
+      Cleanup(target, ex, harmony);
+    }
+  }
+
+  // A failed patch is undone and warned about, and their Multicraft is then not hidden. This holds
+  // for the first try and the second alike.
   private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
   {
     if (ex == null)
